The login step looks as if it lets players choose a server, but it never does. It has a server list, a choosing time, a visibility flag and a saved index, yet login always uses the configured address.

When the game server is enabled and at least two servers are listed, show the list for the choosing time, restart the wait on a new pick, and let the UI finish early through `ConfirmServer`. Entries read `host` or `host:port`. Restore the last pick at start-up. Unusable entries fall back to the configured server. Shorter lists and offline start-up behave as today.

The pieces of a server choice are all here, but nothing joins them. There is a `ChooseServer` state, a `chooseServerTime` of two seconds, a `serverList`, a bindable `EnableServerList`, and a `ServerIndex` whose setter writes to PlayerPrefs. The login coroutine, however, goes straight to `ConnectToServer` and takes its address and port from `config.gameServer` and `config.gameServerPort`. Whatever the player selects gets stored and then has no influence on where the game connects.

The saved index has the same gap in the other direction. The setter writes it under "DravoRo.ServerIndex" on every assignment, but `Start` publishes the object to bindings without reading that value back. A fresh component therefore exposes index 0 even if the player saved 1 last time. Worse, a two-way widget that pushes its initial value back on binding would probably overwrite the saved 1 with 0. So the restore has to happen in `Start`, before `AddSource`, and not later when the list appears.

The choice itself has to sit ahead of `NetworkCore.Instance.Init`, because that call receives the address. I could let the network initialise with the configured server and call `Init` again after a pick, but whether a second call is safe is not something I want to depend on. Waiting first means `Init` still runs once, with the final address, and the frame-by-frame data requests after it keep their order.

I gate the step on `config.enableGameServer` and on more than one listed server. With the game server off there is nothing to choose, and with a single entry there is no real decision, so both cases keep the configured values and gain no extra frame. That matters because the host scene builds this component with `AddComponent` on a bare `GameObject`, and the tests have a login with no server. The list may well be null there, so the count treats null as zero.

Ordering between `StartTask` and `Start` needs care. A caller can add the component and start the task in the same frame, and `StartCoroutine` runs the body at once up to its first yield. `Start` then comes along and sets `EnableServerList` to false, which would hide a list that had just been shown. The choosing coroutine therefore yields one frame before it touches the flag. By then `Start` has also restored the remembered index.

The entries are plain strings, so I have to settle what they mean. Since the coroutine needs a host and a port, `host` or `host:port` is the smallest format that carries both, and a missing port falls back to the configured one. A richer format with a display name would read better in a menu, but it would mean inventing a convention nothing here hints at. The existing lists in scenes still have to be checked, because a label such as "Asia" is a syntactically valid host name and would be tried as one.

Labels that cannot be hosts are handled gracefully. I trim the entry, split at the colon when there is exactly one, require a port from 1 to 65535, and pass the host to `Uri.CheckHostName`. An entry with several colons goes to that check whole, so a bare IPv6 address is not cut in half. If any check fails, the configured address and port stay untouched and an error is logged. Going offline because of a typing mistake in a list would be a harsher outcome than connecting where the game connects today.

Take a configured port of 7000 and the list "10.0.0.5", "10.0.0.6:7100", with a saved index of 1. Under the present lines the index starts at 0 and `Init` gets the configured host and 7000, whatever was saved. Under the new lines `Start` restores 1, the list shows for two seconds, and `Init` gets "10.0.0.6" and 7100. If the player switches to the first entry, it gets "10.0.0.5" and 7000.

Now take an index of 4 saved when the list was longer, with only those two entries left. The choosing step sees it is out of range and sets `ServerIndex` to 0, which also replaces the stored 4, so the menu and the saved value agree. If the chosen entry is "Server 1", the space makes it an invalid host, and the configured pair is used. Should a binding write an index outside the list while it is open, the final lookup checks the range again and falls back the same way.

A fixed two-second window is tight for somebody who is actually comparing servers. So a different `ServerIndex` written while the list is open starts the wait again. I compare against the old value before assigning, because the setter runs on every assignment and a binding that repeats the same index would otherwise keep the window open forever. The write to PlayerPrefs stays unconditional, with the same key, so saved data from earlier runs remains valid.

The reverse case matters too: a player who has decided should not have to sit out the rest of the time. `ConfirmServer` sets the remaining time to zero and the coroutine finishes on its next pass. It is public because a button has to reach it. Calling it when no list is open has no lasting effect, since the remaining time is set afresh whenever the list opens. A `chooseServerTime` of zero or less means the game does not ask at all and uses the remembered server.

For the countdown I subtract `Time.deltaTime` instead of scheduling through `TimeService`. The network timeout already owns a handle in `timeoutTask`, and sharing it would entangle two unrelated waits, while a restartable countdown is a single float in a loop. Unity also caps `deltaTime`, so a long loading hitch does not swallow the whole window. The cost is that a time scale of zero would hold the wait, which is unlikely during start-up, and `ConfirmServer` still ends it.

`CurrentState` becomes `ChooseServer` while the list is up, and since that is the first ordinal, progress reads 0. It moves to `ConnectToServer` once the address is settled, so progress does not run backwards. I leave the enum order alone because progress is computed from it.

Tests should pin down a few things: with the game server disabled, `EnableServerList` never turns true and login still ends offline; with two entries the list opens, closes after the choosing time, and the chosen host and port reach the network; a pick halfway through extends the wait while a repeated index does not; `ConfirmServer` closes it early. A saved index should survive a new component, one beyond the list should fall to 0, and entries such as "host:0", "host:abc" and an empty string should leave the configured server in place.

@@ -1,6 +1,7 @@
 /*
- * Runs the login step of start-up as an ITask. StartTask starts a coroutine that initialises the
- * network and requests inventory, player and state data one frame apart, then either connects or
+ * Runs the login step of start-up as an ITask. StartTask starts a coroutine that lets the player
+ * pick a server when the game server is enabled and several are listed. It then initialises the
+ * network and requests inventory, player and state data one frame apart, and either connects or
  * switches to offline play. Connection, version, login and account replies arrive as events
  * subscribed in Start. Each handler advances CurrentState, and the state also sets Progress. A
  * matching version leads to Login, and an invalid token creates an account keyed by the device ID
@@ -27,12 +28,29 @@
     /// Seconds handed to TimeService as the reply timeout.
     /// </summary>
     private const float NetworkTimeout = 10f;
+    /// <summary>
+    /// PlayerPrefs key that remembers the chosen server between runs.
+    /// </summary>
+    private const string ServerIndexKey = "DravoRo.ServerIndex";
+    /// <summary>
+    /// Bounds of a port that a server entry may name.
+    /// </summary>
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
 
     private static readonly Gravity.ILogger logger = new Gravity.UnityLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     public int clientVersion = 1;
 
+    /// <summary>
+    /// Seconds the server list stays open after it appears or after the latest new pick. With zero
+    /// or less the list is not shown and the remembered server is used.
+    /// </summary>
     public float chooseServerTime = 2.0f;
+    /// <summary>
+    /// Servers on offer, each written as "host" or "host:port". An entry without a port uses the
+    /// configured one. With fewer than two entries the configured server is used.
+    /// </summary>
     public List<string> serverList;
 
     public GameObject store;
@@ -46,6 +64,10 @@
     private IEnumerator timeoutTask;
     private int serverIndex;
     private bool enableServerList;
+    /// <summary>
+    /// Seconds left before the open server list closes by itself.
+    /// </summary>
+    private float chooseTimeLeft;
 
     private State currentState;
 
@@ -54,6 +76,8 @@
 
     private enum State
     {
+        // Also the value before the task starts. Logins without a choice go straight to
+        // ConnectToServer.
         ChooseServer,
         ConnectToServer,
         CheckVersion,
@@ -79,11 +103,19 @@
         get { return serverIndex; }
         set
         {
+            bool changed = value != serverIndex;
             this.SetProperty(ref serverIndex, value);
+
+            // A new pick while the list is open starts the wait again, so the player can still
+            // change their mind. A binding that repeats the same index does not prolong it.
+            if (changed && enableServerList)
+            {
+                chooseTimeLeft = chooseServerTime;
+            }
 
             // Runs on every assignment, so the index is written to PlayerPrefs even when
             // SetProperty sees no change.
-            PlayerPrefs.SetInt("DravoRo.ServerIndex", serverIndex);
+            PlayerPrefs.SetInt(ServerIndexKey, serverIndex);
         }
     }
 
@@ -93,6 +125,14 @@
         set { this.SetProperty(ref this.serverList, value); }
     }
 
+    private int ServerCount
+    {
+        get { return serverList != null ? serverList.Count : 0; }
+    }
+
+    /// <summary>
+    /// True while the player can choose a server. The UI binds the visibility of the list to it.
+    /// </summary>
     public bool EnableServerList
     {
         get { return this.enableServerList; }
@@ -119,6 +159,10 @@
 
         ConnectionController.Instance.ConnectionTimeout += OnConnectionTimeout;
         ConnectionController.Instance.Connected += OnConnected;
+        // Restored before the bindings see this object, so that a widget starts from the remembered
+        // server and does not write its own default over it.
+        serverIndex = PlayerPrefs.GetInt(ServerIndexKey, 0);
+
         // Publishes this object to data bindings under the name GameLogin, so ServerList,
         // ServerIndex and EnableServerList can be bound.
         BindingManager.Instance.AddSource(this, "GameLogin");
@@ -316,6 +360,15 @@
         MessageBoxManager.Instance.Close(messageBoxName, true);
     }
 
+    /// <summary>
+    /// Closes the open server list without waiting for the rest of chooseServerTime and goes on
+    /// with the current pick. It has no effect when the list is not open.
+    /// </summary>
+    public void ConfirmServer()
+    {
+        chooseTimeLeft = 0f;
+    }
+
     public void StartTask()
     {
         // The store object is optional; Unity's object truth test skips it when unassigned.
@@ -327,15 +380,25 @@
 
     /// <summary>
     /// Yields one frame between steps so the initialisation and the data requests are spread over
-    /// several frames.
+    /// several frames. A server choice, when there is one, comes first because the network core
+    /// needs the final address.
     /// </summary>
     private IEnumerator Login()
     {
         MasterServer.Config config = MasterServer.Instance.currentConfig;
 
-        CurrentState = State.ConnectToServer;
         string serverAddress = config.gameServer;
         int serverPort = config.gameServerPort;
+
+        // Offline start-up and lists without a real choice keep the configured server and do not
+        // wait.
+        if (config.enableGameServer && ServerCount > 1)
+        {
+            yield return StartCoroutine(OfferServerChoice());
+            ApplyChosenServer(ref serverAddress, ref serverPort);
+        }
+
+        CurrentState = State.ConnectToServer;
 
         // Without a game server in the config, the network core is initialised with no address,
         // and the coroutine later ends in offline mode.
@@ -378,6 +441,89 @@
     }
 
     /// <summary>
+    /// Shows the server list until chooseServerTime passes without a new pick or ConfirmServer is
+    /// called. The result is left in ServerIndex.
+    /// </summary>
+    private IEnumerator OfferServerChoice()
+    {
+        CurrentState = State.ChooseServer;
+
+        // StartTask can be called before Start has run. Start restores the remembered index and
+        // hides the list, so the list must not open until the next frame.
+        yield return null;
+
+        // The remembered index may come from a longer list.
+        if (serverIndex < 0 || serverIndex >= ServerCount)
+        {
+            ServerIndex = 0;
+        }
+
+        if (chooseServerTime <= 0f)
+        {
+            yield break;
+        }
+
+        chooseTimeLeft = chooseServerTime;
+        EnableServerList = true;
+
+        while (chooseTimeLeft > 0f)
+        {
+            yield return null;
+            chooseTimeLeft -= Time.deltaTime;
+        }
+
+        EnableServerList = false;
+    }
+
+    /// <summary>
+    /// Replaces address and port with those of the chosen entry. Both keep their configured values
+    /// when the index is outside the list or the entry cannot be used.
+    /// </summary>
+    private void ApplyChosenServer(ref string address, ref int port)
+    {
+        if (serverIndex < 0 || serverIndex >= ServerCount)
+        {
+            logger.Error("Chosen server is not in the list, using the configured server");
+            return;
+        }
+
+        string chosenHost;
+        int chosenPort;
+        if (!TryParseServer(serverList[serverIndex], port, out chosenHost, out chosenPort))
+        {
+            logger.Error("Chosen server entry is not usable, using the configured server");
+            return;
+        }
+
+        address = chosenHost;
+        port = chosenPort;
+    }
+
+    /// <summary>
+    /// Reads "host" or "host:port". Only a single colon separates a port; an entry with several is
+    /// checked whole, so a bare IPv6 address stays in one piece.
+    /// </summary>
+    private static bool TryParseServer(string entry, int defaultPort, out string host, out int port)
+    {
+        host = entry != null ? entry.Trim() : string.Empty;
+        port = defaultPort;
+
+        int colon = host.IndexOf(':');
+        if (colon >= 0 && colon == host.LastIndexOf(':'))
+        {
+            string portText = host.Substring(colon + 1);
+            host = host.Substring(0, colon);
+
+            if (!int.TryParse(portText, out port) || port < MinPort || port > MaxPort)
+            {
+                return false;
+            }
+        }
+
+        return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+    }
+
+    /// <summary>
     /// Schedules action to run after NetworkTimeout seconds. If a task is already running, it is
     /// only logged, and its handle is overwritten by the new one.
     /// </summary>
